When saving the current view as an image fails, the user sees only the exception's short message. If no panel is visible, nothing is written and nobody is told. A refused statistics range gives a fixed warning without the months involved, and a slow or broken calendar or statistics build leaves no record at all.

Please make these cases diagnosable from the standard .NET trace output: save results and full failure details, refused ranges with their values, and the start and duration of calendar and statistics generation. What users see on screen must stay the same, and account names must stay out of the trace.

The save flow ends in a catch that turns any exception into a message box holding ex.Message. That suits the user, but it throws away everything a maintainer needs: the exception type, the stack, the chosen format and the panel being rendered. Once the box is closed, nothing is left. A locked file and a failed bitmap allocation both reduce to a single sentence that somebody has to remember and retype.

There is also a silent outcome in the same handler. The reports block that closes the try, like the blocks for the other panels, probably runs only while its panel is visible. If none is, the try finishes normally, no file appears and no box is shown. I don't want to add a new dialog for that, because the on-screen behaviour is meant to stay as it is, but a warning in the trace makes the case recognisable.

The statistics handler has the opposite habit. It does tell the user that the range is too long or that the first month must be earlier, but the text is fixed and carries no values. The decision is made on two offsets, and each is added to its own base date, pfStatistics.baseDate and pfStatistics.endDate. If those bases differ, the pair of offsets alone doesn't say which months were meant. A useful record therefore needs both bases and both offsets.

The two generation calls, pfCalendar.CreateCalendarGrid and pfStatistics.Generate, are wrapped only in a wait cursor. Nothing notes that they began, which month they were given or how long they took. These handlers are also called directly from other parts of the window, such as the toolbar and the undo and search code, so a rebuild isn't always the result of a click on the button itself. Tracing inside the handlers covers every one of those routes without touching the callers.

I use System.Diagnostics.Trace and Stopwatch from the framework. The program may have some logging of its own, but I would have to check that, and Trace needs no new dependency or setup. Its output goes to an attached debugger by default and can be sent to a file by configuring a listener. The severities map naturally: an error for a failed save, warnings for refused ranges and for a save with nothing visible, and information for normal progress.

For generation I write one line before the work and one after it, instead of wrapping the call in a catch that logs and rethrows. A start line with no matching finish already shows which month or range was in progress when something went wrong, and exceptions keep travelling exactly as they do now. Both lines sit outside the stretch where the wait cursor is set, so the remark that the cursor covers only the Generate call stays true. The measured time includes the two cursor assignments, which should be negligible next to the build.

The month description needs care. The obvious choice is to add the offset to the base and print the resulting month, but AddMonths throws when the result leaves the range of DateTime, and a typed year can probably push an offset that far. Diagnostics must not introduce a new failure ahead of the real work. So MonthForTrace prints the base month and the signed offset side by side, with the invariant culture, so that the text reads the same under any interface language.

Take a begin offset of 3 and an end offset of 2, with both bases in January 2024. At present the user gets the warning that the first month must be earlier, and nothing else remains. With the change the same box appears, and the trace also holds "Statistics: refused, begin is after end, begin 2024-01 +3, end 2024-01 +2". With begin 0 and end 121 on the same bases, the other box appears as before, and the trace says the offsets are 121 months apart against a limit of 120, followed by the same description of the range.

For the save, suppose the reports panel is visible, the third filter entry is chosen and the target file is locked. Today the box shows the exception message and that is all. Afterwards the box is identical, but before it opens an error entry records "reports", the path, filter 3 and the full exception text including its stack. I write it ahead of the box so that the entry exists even while the dialog is waiting for an answer. The success entry is the last statement in the try, so it can't be written for a save that threw.

More than one panel could in principle be visible at once. The file stream is opened with FileMode.Create on the same name, so a later panel replaces an earlier one. VisiblePanelsForTrace lists the names in calendar, statistics, reports order, and the last name is the one the file ends up holding. That is worth having in the record if somebody finds an unexpected picture in their file.

On privacy, this is a money program, so I keep account names and amounts out of the trace. The statistics start line carries only the index selected in cboxAcc1, which is enough to tell an all-accounts run from a filtered one. The file path does go in, because a save failure is hard to interpret without it. Volume is modest: two short lines for each rebuild.

A test should attach a listener and pin four things: a refused range writes one warning with both offsets and no start line; an accepted range writes a start line and a finish line; a save to a read-only path writes an error containing the exception type; and a save with no visible panel writes a warning and creates no file. It should also check that an extreme offset passes through MonthForTrace without throwing. The message texts, button states and order of work in these handlers don't change, so nothing else needs to follow.

@@ -12,6 +12,7 @@
 namespace obbevan 
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
@@ -138,9 +139,21 @@
                             encoder.Save(outStream);
                         }
                     }
+
+                    // With no visible panel nothing was rendered and no file exists, which the
+                    // user is not told, so the trace records it.
+                    string savedPanels = VisiblePanelsForTrace();
+                    if (savedPanels.Length == 0)
+                        Trace.TraceWarning("Save image: no panel is visible, nothing written to {0}", dlg.FileName);
+                    else
+                        Trace.TraceInformation("Save image: {0} written to {1} with filter {2}", savedPanels, dlg.FileName, dlg.FilterIndex);
                 }
                 catch (Exception ex)
                 {
+                    // The box below shows only ex.Message; the trace keeps the type and the stack,
+                    // and is written first so it exists while the box is still open.
+                    Trace.TraceError("Save image: {0} to {1} with filter {2} failed: {3}", VisiblePanelsForTrace(), dlg.FileName, dlg.FilterIndex, ex);
+
                     // A path that cannot be written, such as a read-only or locked file, is reported
                     // instead of ending the program.
                     string warning = "Warning";
@@ -685,9 +698,15 @@
         /// </summary>
         private void btnGenerateCal_Click(object sender, RoutedEventArgs e)
         {
+            // A start line without a finish line marks the month whose build did not complete.
+            Trace.TraceInformation("Calendar: start, {0}", MonthForTrace(BaseDateforLayout, todaySelectedMonthDiff));
+            var watch = Stopwatch.StartNew();
+
             Mouse.OverrideCursor = Cursors.Wait;
             pfCalendar.CreateCalendarGrid();
             Mouse.OverrideCursor = null;
+
+            Trace.TraceInformation("Calendar: grid built in {0} ms", watch.ElapsedMilliseconds);
 
             CreateMonthlyRunBalChart();
 
@@ -733,18 +752,27 @@
                         AccountStat = "All account";
                     }
 
+                    // Only the index of the account is traced, never its name.
+                    Trace.TraceInformation("Statistics: start, {0}, account index {1}", StatisticsRangeForTrace(), cboxAcc1.SelectedIndex);
+                    var watch = Stopwatch.StartNew();
+
                     // The wait cursor covers only the pfStatistics.Generate call.
                     Mouse.OverrideCursor = Cursors.Wait;
 
                     pfStatistics.Generate();
 
                     Mouse.OverrideCursor = null;
+
+                    Trace.TraceInformation("Statistics: generated in {0} ms", watch.ElapsedMilliseconds);
                     LoadSelectedMonthName();
                     // Export is enabled only after the range checks pass and generation has run.
                     btnExportStat.IsEnabled = true;
                 }
                 else
                 {
+                    // The warning text is fixed, so the values behind the refusal go to the trace.
+                    Trace.TraceWarning("Statistics: refused, offsets are {0} months apart, the limit is 120, {1}", todaySelectedMonthDiffStatE - todaySelectedMonthDiffStatB, StatisticsRangeForTrace());
+
                     string tooLongIntervaL = "Too long interval. The interval must be smaller than 10 years.";
                     string warninG = "Warning";
                     string str;
@@ -757,6 +785,8 @@
             }
             else
             {
+                Trace.TraceWarning("Statistics: refused, begin is after end, {0}", StatisticsRangeForTrace());
+
                 string firstMonthMustB = "The first month must be earlier than the last one.";
                 string warninG = "Warning";
                 string str;
@@ -894,5 +924,42 @@
             todaySelectedMonthDiffStatE = todaySelectedMonthDiffStatE + (Convert.ToInt32(lblYear2.Value) - bDY) * 12;
         }
         #endregion
+
+        #region "Trace"
+        /// <summary>
+        /// Names the visible panels in the order the save flow writes them, or gives an empty text
+        /// when there is none. All panels go to the same file, so with several names the file holds
+        /// the last one.
+        /// </summary>
+        private string VisiblePanelsForTrace()
+        {
+            string panels = "";
+
+            if (pfCalendar.Visibility == Visibility.Visible) panels += "calendar ";
+            if (pfStatistics.Visibility == Visibility.Visible) panels += "statistics ";
+            if (pfReports.Visibility == Visibility.Visible) panels += "reports ";
+
+            return panels.TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes the chosen statistics range. Begin and end have separate base dates, so both
+        /// are given with their offsets.
+        /// </summary>
+        private string StatisticsRangeForTrace()
+        {
+            return "begin " + MonthForTrace(pfStatistics.baseDate, todaySelectedMonthDiffStatB) + ", end " + MonthForTrace(pfStatistics.endDate, todaySelectedMonthDiffStatE);
+        }
+
+        /// <summary>
+        /// Gives the base month and the signed offset, for example "2024-01 +3". They are not added
+        /// up, because AddMonths throws for an offset that leaves the DateTime range and tracing
+        /// must not raise an exception of its own.
+        /// </summary>
+        private static string MonthForTrace(DateTime baseMonth, int monthDiff)
+        {
+            return baseMonth.ToString("yyyy-MM", CultureInfo.InvariantCulture) + " " + monthDiff.ToString("+0;-0;+0", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
